Every DataTable written by the serializer ends up under a root element called "DataTable", whatever the data is. Callers who produce Xml for another system, or who want a readable document such as a list of people under a fitting root, have no way to choose that name. They must post-process the output or build their own DataSet, which loses the point of this class. Table serialization should accept a caller-chosen root element name for every output target: stream, file, XmlWriter and TextWriter. Existing calls must keep producing exactly the same Xml as today.

Each WriteDataTable overload that takes an XmlWriteMode builds a temporary DataSet through CreateTempDataSet and calls WriteXml on it. CreateTempDataSet always names that DataSet "DataTable", and its own comment notes that this name becomes the root element of the Xml. The root name is therefore fixed inside a private helper. No overload lets a caller change it. That is the gap: the class exists to turn a table into Xml, but the outermost element of that Xml is not under the caller's control.

Take a table named "People" written with the default IgnoreSchema mode. Today the output is a "DataTable" element wrapping one "People" element per row. What I want is for a caller to pass "Staff" and get a "Staff" element wrapping the same "People" rows. Nothing inside the rows should change. Callers that pass nothing must still get "DataTable", because tests and the example program write through the existing overloads and probably compare against that shape.

The code offers two obvious routes. One is a public static property holding the root name, which CreateTempDataSet would read. That is global mutable state, and two callers on different threads could trample each other's name, so I reject it. The other is to thread the name through as an argument. I add a four-parameter overload next to each of the four mode overloads (Stream, file path, XmlWriter, TextWriter). Each existing mode overload then forwards to its new sibling with a private constant, DefaultRootName, set to "DataTable". This keeps every current signature intact and puts the WriteXml call in one place per target. CreateTempDataSet itself takes the name as a second parameter. It is private and only called from these four methods, so I change its signature rather than keep a one-argument copy.

The stream variant carries a comment saying the stream is left open and not flushed; that comment moves with the WriteXml call into the new overload, where it is still true. The comment in CreateTempDataSet that names "DataTable" as the root would become false, so I rewrite it to say the DataSet's name becomes the root and where the default comes from.

For edge cases, a null or empty root name is the likely mistake. The DataSet constructor probably rejects an empty name with an error that says nothing about this class. Since "no name given" most naturally means "use the usual one", I fall back to DefaultRootName in that case rather than throwing. Names that are not valid Xml names, such as ones with spaces, are probably encoded by WriteXml the same way it encodes odd table and column names. That is left to the framework. A root name equal to the table's own name may be refused by the DataSet as a naming conflict; that still has to be checked, and if so the framework's exception is an honest answer, so I add no check of my own.

The DataView overloads keep calling the three-argument WriteDataTable overloads, so they now reach the new code with the default name. Their output is unchanged. Giving views their own root-name overloads would be a natural follow-up. I leave it out here so that the table side lands on its own, and the task asks only for tables.

The public surface grows by four overloads. All existing calls still bind to the same methods: the two-argument calls pick the IgnoreSchema overloads as before, and the explicit-mode calls pick the three-argument ones. Each returns the same Xml as before because it passes "DataTable" down. A null literal passed as the fourth argument cannot be confused with another overload, since all four added methods differ in the second parameter's type.

A test should pin four things. Writing through each of the four targets with a custom name yields a document whose root element has that name and whose children are the table's rows. Passing null or an empty string yields "DataTable". The existing two- and three-argument calls still produce a "DataTable" root. It is also worth one case with DiffGram mode and a custom name, because in that mode the DataSet name sits under the diffgram wrapper rather than at the very top. The test should assert the element's position accordingly rather than assume it is the document root.

@@ -20,7 +20,13 @@
 		// This method serializes a DataTable to a Stream (as Xml).
 		public static void WriteDataTable(System.Data.DataTable dt, Stream stm, XmlWriteMode mode)
 		{
-			System.Data.DataSet ds = CreateTempDataSet(dt);
+			WriteDataTable(dt, stm, mode, DefaultRootName);
+		}
+
+		// This method serializes a DataTable to a Stream (as Xml), using rootName as the root element.
+		public static void WriteDataTable(System.Data.DataTable dt, Stream stm, XmlWriteMode mode, string rootName)
+		{
+			System.Data.DataSet ds = CreateTempDataSet(dt, rootName);
 			// The stream is left open and is not flushed or closed here; the caller keeps
 			// ownership of it.
 			ds.WriteXml(stm, mode);
@@ -35,7 +41,13 @@
 		// This method serializes a DataTable to a File (as Xml).
 		public static void WriteDataTable(System.Data.DataTable dt, string outputFile, XmlWriteMode mode)
 		{
-			System.Data.DataSet ds = CreateTempDataSet(dt);
+			WriteDataTable(dt, outputFile, mode, DefaultRootName);
+		}
+
+		// This method serializes a DataTable to a File (as Xml), using rootName as the root element.
+		public static void WriteDataTable(System.Data.DataTable dt, string outputFile, XmlWriteMode mode, string rootName)
+		{
+			System.Data.DataSet ds = CreateTempDataSet(dt, rootName);
 			ds.WriteXml(outputFile, mode);
 		}
 
@@ -48,7 +60,13 @@
 		// This method serializes a DataTable to a XmlWriter.
 		public static void WriteDataTable(System.Data.DataTable dt, XmlWriter writer, XmlWriteMode mode)
 		{
-			System.Data.DataSet ds = CreateTempDataSet(dt);
+			WriteDataTable(dt, writer, mode, DefaultRootName);
+		}
+
+		// This method serializes a DataTable to a XmlWriter, using rootName as the root element.
+		public static void WriteDataTable(System.Data.DataTable dt, XmlWriter writer, XmlWriteMode mode, string rootName)
+		{
+			System.Data.DataSet ds = CreateTempDataSet(dt, rootName);
 			ds.WriteXml(writer, mode);
 		}
 
@@ -61,15 +79,27 @@
 		// This method serializes a DataTable to a TextWriter (as Xml).
 		public static void WriteDataTable(System.Data.DataTable dt, TextWriter writer, XmlWriteMode mode)
 		{
-			System.Data.DataSet ds = CreateTempDataSet(dt);
+			WriteDataTable(dt, writer, mode, DefaultRootName);
+		}
+
+		// This method serializes a DataTable to a TextWriter (as Xml), using rootName as the root element.
+		public static void WriteDataTable(System.Data.DataTable dt, TextWriter writer, XmlWriteMode mode, string rootName)
+		{
+			System.Data.DataSet ds = CreateTempDataSet(dt, rootName);
 			ds.WriteXml(writer, mode);
 		}
 
+		// The root element name used when the caller does not choose one.
+		private const string DefaultRootName = "DataTable";
+
 		// This method adds the specified DataTable to a temporary DataSet object.
-		private static System.Data.DataSet CreateTempDataSet(System.Data.DataTable dt)
+		private static System.Data.DataSet CreateTempDataSet(System.Data.DataTable dt, string rootName)
 		{
-			// The DataSet name "DataTable" becomes the root element of the written Xml.
-			System.Data.DataSet	ds = new DataSet("DataTable");
+			// The DataSet name becomes the root element of the written Xml; a null or empty
+			// name falls back to the default, since a DataSet cannot carry an empty name.
+			if (string.IsNullOrEmpty(rootName))
+				rootName = DefaultRootName;
+			System.Data.DataSet	ds = new DataSet(rootName);
 			// A DataTable can belong to only one DataSet, so the table is copied rather than
 			// moved; the caller's table stays standalone or in its own DataSet.
 			ds.Tables.Add(dt.Copy());
